The launcher can count, list and clear bricks only as a whole. Each brick carries a split tier, yet a game feature that wants to sweep away just the small debris and leave the big bricks standing has nothing to call: clearing the scene takes everything.

Make it possible to count, list and clear only the bricks at or below a chosen tier. A partial clear should report how many smallest bricks it removed, so the caller can credit them, and should prepare bricks for the pool as a full clear does. The existing whole-scene calls must behave as they do now.

The launcher already knows how big each brick is. GetSceneAllSmallBricks walks the children and adds 2 to the power of LeftSplitCount for each one, so the tier is read and understood here. What is missing is any way to act on it. The sum covers every child, ClearScene despawns whatever it finds, and GetAllBrick is documented as holding the brick children in hierarchy order with no selection at all.

Take a scene with three bricks at tiers 0, 2 and 3. Today the count gives 1 + 4 + 8 = 13, and that is the only figure on offer. A caller who wants to remove the first two and keep the tier 3 brick has to fetch the list, read each CNBBrick, filter, compute the powers and despawn by hand. That puts this class's knowledge about bricks into someone else's code.

The despawn step is where doing it by hand goes wrong. In ClearScene, when PopodinoModeEnable is true, any Rigidbody2D on the brick is destroyed before TrashMan.despawn is called, so that no body stays on the pooled object. That rule sits inline in the full clear. An outside caller who simply despawns a few bricks would skip it and hand bricks with bodies back to the pool, and the effect would probably surface much later, when such a brick is reused.

So I want the selection to live here, as an inclusive upper limit on LeftSplitCount. GetBricksUpTo returns the matching bricks, GetSmallBricksUpTo returns how many smallest bricks they count as, and ClearBricksUpTo returns them to the pool and reports the same kind of figure. An upper limit fits the need better than a predicate or a range: the wish is to sweep the small ones, and one integer says that plainly.

I considered giving ClearScene and the other two existing methods an optional limit. I prefer separate names. Changing the signature of public methods can disturb anything that binds to them as parameterless methods, and ClearScene returns void while the partial clear has something useful to return. A call that says ClearBricksUpTo also cannot be mistaken for a full wipe when someone skims the calling code.

Two pieces of logic now have more than one user, so each gets a private helper. GetSmallBrickWeight holds the power-of-two expression with the same Mathf.Pow call and the same cast to int, and the existing total goes through it. DespawnBrick holds the Popodino check, the Rigidbody2D removal and the despawn, in the same order as now. The comment about the body moves to that helper, because that is where the rule is then applied, and ClearScene gets a summary that says what it does itself.

The iteration needs care. ClearScene asks for child 0 every time, which only works because a despawned brick leaves the front of the children. A partial clear cannot copy that: with a tier 3 brick at the front and a limit of 2, child 0 would never move and the loop would keep looking at the same brick. Walking forward by index over live children is no better, since each removal shifts the rest and skips a neighbour. ClearBricksUpTo therefore takes its list first and walks that, so it does not matter how the despawn treats the parent.

Within that loop the weight is read before the brick is despawned. A pooled brick may well have its state reset on the way out, and a LeftSplitCount read afterwards could then be wrong. For the example scene with a limit of 2, the new count gives 1 + 4 = 5, the clear returns 5, and one brick remains that the existing total counts as 8. With a limit of 3 the clear returns 13 and nothing remains, which agrees with the full total.

The boundaries follow from the comparison. GetBricksUpTo drops a brick only when its LeftSplitCount is greater than the limit, so a brick exactly at the limit is included. A limit of 0 selects only the smallest bricks. A limit of -1 selects none as long as tiers start at 0, and the clear then returns 0 without touching the scene, as it does with no children at all. Filtering starts from the fresh list that GetAllBrick returns, so hierarchy order is kept and nobody else's list is altered. As with the existing total, every child must carry a CNBBrick.

The partial clear does not announce a crash to the game mode. Neither AfterSmallBricksCrash nor any progress value is involved, because a caller may be granting a reward, tidying up or preparing a revive, and each probably wants different follow-up. Returning the number leaves that decision with the caller. Whether a given mode expects to be told after bricks vanish this way still has to be checked by whoever adds the first such call.

Nothing that other code relies on moves. Bricks set BrickLaunchOutsideTrigger through the singleton, and the Popodino mode loops over BricksColorChangeLimit; both members are left alone. No new import is needed, since the list type is already in use here and its RemoveAll does the filtering. The opening description of the class should mention the limited form as well, so that a reader learns of it there.

A test should build the scene with tiers 0, 2 and 3, ideally with the largest brick first, and pin the count of 5 and the list of two for a limit of 2, then the returned 5 and the surviving tier 3 brick after the clear. It should also cover a limit that matches nothing, and one that covers everything and agrees with GetSceneAllSmallBricks. A Popodino case should check that cleared bricks lose their Rigidbody2D while the survivor keeps its own; since Destroy takes effect at the end of the frame, that check has to wait a frame.

@@ -2,7 +2,7 @@
  * Singleton that holds the brick colour palette and colour thresholds read by each brick. It picks
  * a mode component from the controller's current game mode. It forwards launch, restart, stop and
  * crash events to that mode. Bricks are the children of its transform; it counts them, lists them
- * and clears them.
+ * and clears them, either all together or only those up to a given LeftSplitCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,12 +70,33 @@
             int childCount = transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                allSmallBricksCount += (int) Mathf.Pow(2, transform.GetChild(i).GetComponent<CNBBrick>().LeftSplitCount);
+                allSmallBricksCount += GetSmallBrickWeight(transform.GetChild(i).GetComponent<CNBBrick>());
             }
 
             return allSmallBricksCount;
         }
 
+        /// <summary>
+        /// Like GetSceneAllSmallBricks, but leaves out bricks whose LeftSplitCount is above the
+        /// limit. For example, bricks at tiers 0, 2 and 3 with a limit of 2 give 1 + 4 = 5.
+        /// </summary>
+        public int GetSmallBricksUpTo(int maxLeftSplitCount)
+        {
+            int smallBricksCount = 0;
+
+            foreach (GameObject brick in GetBricksUpTo(maxLeftSplitCount))
+            {
+                smallBricksCount += GetSmallBrickWeight(brick.GetComponent<CNBBrick>());
+            }
+
+            return smallBricksCount;
+        }
+
+        private static int GetSmallBrickWeight(CNBBrick brick)
+        {
+            return (int) Mathf.Pow(2, brick.LeftSplitCount);
+        }
+
         public float SmallBrickCrashProcess()
         {
             return CNBGameController.Instance.CurUpGradeProcess;
@@ -102,8 +123,7 @@
         }
 
         /// <summary>
-        /// In Popodino mode, any Rigidbody2D is removed from each brick before it returns to the
-        /// pool, so no body remains on the pooled brick.
+        /// Returns every brick to the pool, whatever its LeftSplitCount.
         /// </summary>
         public void ClearScene()
         {
@@ -115,19 +135,58 @@
                     GameObject child = transform.GetChild(0).gameObject;
                     if (child != null)
                     {
-                        if(CNBPopodinoModeManager.Instance.PopodinoModeEnable) {
-                            Rigidbody2D rigidbody2D = child.GetComponent<Rigidbody2D>();
-                            if(rigidbody2D != null) {
-                                Destroy(rigidbody2D);
-                            }
-                        }
-                        TrashMan.despawn(child);
+                        DespawnBrick(child);
                     }
                 }
                
             }
         }
 
+
+        /// <summary>
+        /// Returns to the pool only the bricks whose LeftSplitCount is at most the limit; larger
+        /// bricks stay in place. The result is the number of smallest bricks the cleared ones
+        /// count as. The game mode is not told about the cleared bricks.
+        /// </summary>
+        public int ClearBricksUpTo(int maxLeftSplitCount)
+        {
+            int clearedSmallBricks = 0;
+
+            // Walk a separate list, because despawning changes the children of this transform.
+            foreach (GameObject brick in GetBricksUpTo(maxLeftSplitCount))
+            {
+                clearedSmallBricks += GetSmallBrickWeight(brick.GetComponent<CNBBrick>());
+                DespawnBrick(brick);
+            }
+
+            return clearedSmallBricks;
+        }
+
+        /// <summary>
+        /// In Popodino mode, any Rigidbody2D is removed from the brick before it returns to the
+        /// pool, so no body remains on the pooled brick.
+        /// </summary>
+        private void DespawnBrick(GameObject brick)
+        {
+            if(CNBPopodinoModeManager.Instance.PopodinoModeEnable) {
+                Rigidbody2D rigidbody2D = brick.GetComponent<Rigidbody2D>();
+                if(rigidbody2D != null) {
+                    Destroy(rigidbody2D);
+                }
+            }
+            TrashMan.despawn(brick);
+        }
+
+        /// <summary>
+        /// Returns a new list of the bricks whose LeftSplitCount is at most the limit, in
+        /// hierarchy order. Every child must carry a CNBBrick.
+        /// </summary>
+        public List<GameObject> GetBricksUpTo(int maxLeftSplitCount)
+        {
+            List<GameObject> newList = GetAllBrick();
+            newList.RemoveAll(brick => brick.GetComponent<CNBBrick>().LeftSplitCount > maxLeftSplitCount);
+            return newList;
+        }
 
         /// <summary>
         /// Returns a new list each time, holding the brick children in hierarchy order.
